Date literals that carry a time of day are converted into broken code. A literal like #1/2/2000 10:30 PM# becomes new System.DateTime(2000 10:30 PM, 1, 2), because the time stays glued to the last date part. The same happens with year-first text such as #2000-01-02 10:30#. Parts that are not plain numbers, such as a month name, are also pasted straight into the constructor.

Literals with a time should produce a DateTime constructor with hour, minute and second arguments, using 24-hour values. Anything that cannot be turned into valid numeric arguments should use the existing System.Convert.ToDateTime fallback instead.

The first pass of _g1623 finds a pair of '#' marks in code and checks the text between them with cGeneral2.IsDateLiteralText. It splits that text on '-' when a dash is present and on '/' otherwise. With exactly three parts it picks year, month and day by position and writes new System.DateTime(year, month, day). With any other count it falls back to System.Convert.ToDateTime on the raw text. Each part is only trimmed and then concatenated into the constructor call.

The weakness is the time of day. VB date literals routinely carry one, and IsDateLiteralText probably accepts such text, since the fallback branch would otherwise not be needed for something like a bare time. Splitting "1/2/2000 10:30 PM" on '/' gives "1", "2" and "2000 10:30 PM". The third part becomes the year, so the line turns into new System.DateTime(2000 10:30 PM, 1, 2), which does not compile. The year-first form has the same fault. "2000-01-02 12:00 AM" splits into "2000", "01" and "02 12:00 AM", and the output is new System.DateTime(2000, 01, 02 12:00 AM).

A related gap is that the constructor branch never checks that the three parts are numbers. Whatever text lands in a part is emitted as an argument, so a non-numeric component yields invalid code. The method already falls back to Convert.ToDateTime when the shape is unexpected, so the natural repair is to widen that fallback and not invent a new route.

I considered splitting the whole literal at its first space before splitting on separators. That breaks text written with spaces around the slashes, like "1 / 2 / 2000", which the current per-part Trim handles. Splitting at the first ':' is no better, because "10 PM" has no colon. So I split the time off where it actually ends up. Inside the three-part branch I take the trimmed last part, and if it contains a space, everything after the first space is the time text. Only the piece before the space is kept as the last date part. That part is the year for month/day/year text and the day for year-first text. The existing yearFirst logic keeps assigning parts exactly as before. Spaced separators keep working, because a trimmed "2000" has no inner space.

Parsing the time goes into a small helper, _m8, next to the method. It upper-cases and trims the text and strips a trailing AM or PM, with or without a space before it. It then splits the rest on ':' into at most three pieces. A single piece is accepted only when AM or PM was present, so "10 PM" works but a bare "10" is rejected. Each piece must be one or two ASCII digits. With AM or PM the hour must be 1 to 12: 12 AM becomes 0, and PM hours below 12 gain twelve. Without a marker the hour must be at most 23. Minutes and seconds must be at most 59. The helper returns the three values as plain decimal text and reports false for anything else, leaving "0" in each out value.

A second helper, _m7, answers whether a string is a non-empty run of the digits '0' to '9'. I compare characters against '0' and '9' directly rather than calling Char.IsDigit, because Char.IsDigit also accepts other Unicode digit characters that would not be valid literals. The time helper reuses _m7 for each piece.

At the replacement point the three-part branch now checks that year, month and day all pass _m7, and that the time text parses when there is one. If any check fails, the literal is replaced by System.Convert.ToDateTime on the untouched dateText, the same fallback the method already emits for other part counts. If the checks pass with no time, the output is the same three-argument call as today. With a time it is the six-argument new System.DateTime(year, month, day, hour, minute, second). I keep the date parts as written, so leading zeros such as "01" stay, just as they do now. Only the time values are normalised through int parsing, because the 12-hour conversion needs arithmetic anyway.

With the new lines, #1/2/2000 10:30 PM# becomes new System.DateTime(2000, 1, 2, 22, 30, 0), and #2000-01-02 12:00 AM# becomes new System.DateTime(2000, 01, 02, 0, 0, 0). A plain #1/2/2000# still becomes new System.DateTime(2000, 1, 2), exactly as before. A time-only literal such as #10:30 AM# has no '/' or '-', so it still splits into one part and still goes to the Convert.ToDateTime fallback unchanged.

Edge cases are mostly about staying on the old path when unsure. "#1/2/2000 25:00#" fails the hour range and falls back to Convert, which leaves the runtime to decide rather than emitting a constructor that would throw. "#1/2/2000 AM#" strips to an empty time, fails the digit check and falls back. Extra spaces between the time and the marker, as in "10:30   PM", are absorbed by TrimEnd after stripping the marker, and by Trim on each colon piece.

Interaction with the second pass matters too. The type-character loop later scans the same line for characters in _typeCharacters. The new constructor text holds only letters, digits, dots, commas, spaces and parentheses, as the old one did, so nothing new is exposed to that pass. The outer search resumes at dateStart + 1, and the replacement holds no '#', so a later literal on the same line is still found.

Several comments have to follow the code. The file header says dates become DateTime code, and I note that a time of day is included. The method summary gains a sentence about the six-argument form and the fallback. The "Exactly three parts" comment is rewritten, because three parts no longer guarantee the constructor.

Callers see a difference only on lines that hold such literals. They call _g1623 with just the line by ref, so no signature changes. Output for date-only literals with numeric parts is identical, and output for other part counts is identical.

A test should pin a month/day/year literal with a PM time, a year-first literal with a 12 AM time, a bare-hour "10 PM" form, and a seconds form such as "22:05:09". It should also cover an out-of-range hour falling back to Convert.ToDateTime, a plain date staying on the three-argument call, a time-only literal still using the fallback, and a spaced "1 / 2 / 2000" still producing the three-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Rewrites one source line at a time, passed by ref, from VB-style syntax into C-family syntax. It
- * turns string comparisons into CompareTo calls, #...# dates into DateTime code, and type
+ * turns string comparisons into CompareTo calls, #...# dates (with any time of day) into DateTime
+ * code, and type
  * characters into literal suffixes or nothing. It also turns bound calls into
  * GetUpperBound/GetLowerBound and "(Of ...)" lists into angle-bracket text, and it parenthesizes
  * If, ElseIf and loop conditions and builds case labels. Most methods read only the line and
@@ -73,7 +74,9 @@
 
 /// <summary>
 /// Works in two passes: first #...# date literals are replaced, then type characters after numbers
-/// and identifiers are turned into suffixes or removed.
+/// and identifiers are turned into suffixes or removed. A date with a time of day gets the six-argument
+/// DateTime constructor; a literal whose parts are not plain numbers falls back to
+/// System.Convert.ToDateTime.
 /// </summary>
 internal static void _g1623(ref string line)
 {
@@ -102,10 +105,23 @@
 else
 yearFirst = false;
 
-// Exactly three parts produce, for example, #m/d/yyyy# → new System.DateTime(yyyy, m, d); any
-// other count falls back to System.Convert.ToDateTime on the raw text.
+// Exactly three numeric parts produce, for example, #m/d/yyyy# → new System.DateTime(yyyy, m, d);
+// any other count, or a part that is not a plain number, falls back to System.Convert.ToDateTime on
+// the raw text.
 if (dateParts.Length == 3)
 {
+// A time of day after the date, as in #1/2/2000 10:30 AM#, ends up in the last part; it is split
+// off there so that only the year (or the day, for year-first text) remains in that part.
+string lastPart = dateParts[2].Trim();
+string timeText = "";
+int spacePos = lastPart.IndexOf(' ');
+if (spacePos > -1)
+{
+timeText = lastPart.Substring(spacePos + 1).Trim();
+lastPart = lastPart.Substring(0, spacePos);
+}
+dateParts[2] = lastPart;
+
 string month;
 string day;
 string year;
@@ -123,7 +139,20 @@
 year = dateParts[2].Trim();
 }
 
+string hour = "0";
+string minute = "0";
+string second = "0";
+bool hasTime = timeText.Length > 0;
+bool isValid = _m7(year) && _m7(month) && _m7(day);
+if (hasTime && !_m8(timeText, out hour, out minute, out second))
+isValid = false;
+
 // The length 1 + dateEnd - dateStart covers both '#' marks.
+if (!isValid)
+StringFunctions.ReplaceAt(ref line, dateStart, 1 + dateEnd - dateStart, "System.Convert.ToDateTime(\"" + dateText + "\")");
+else if (hasTime)
+StringFunctions.ReplaceAt(ref line, dateStart, 1 + dateEnd - dateStart, "new System.DateTime(" + year + ", " + month + ", " + day + ", " + hour + ", " + minute + ", " + second + ")");
+else
 StringFunctions.ReplaceAt(ref line, dateStart, 1 + dateEnd - dateStart, "new System.DateTime(" + year + ", " + month + ", " + day + ")");
 }
 else
@@ -224,6 +253,86 @@
 }
 }
 }
+}
+
+/// <summary>
+/// True when the text is a non-empty run of the digits '0' to '9', as every component of a date
+/// literal must be before it can be passed to the DateTime constructor.
+/// </summary>
+static bool _m7(string text)
+{
+if (text.Length == 0)
+return false;
+
+for (int charIndex = 0; charIndex < text.Length; charIndex++)
+{
+if (text[charIndex] < '0' || text[charIndex] > '9')
+return false;
+}
+
+return true;
+}
+
+/// <summary>
+/// Splits a date literal's time of day, such as "10:30 AM", "10 PM" or "22:05:09", into 24-hour
+/// hour, minute and second text. Returns false, with all three left as "0", when the text has
+/// another shape or a value is out of range.
+/// </summary>
+static bool _m8(string timeText, out string hour, out string minute, out string second)
+{
+hour = "0";
+minute = "0";
+second = "0";
+
+string text = timeText.Trim().ToUpperInvariant();
+bool isAM = false;
+bool isPM = false;
+if (text.EndsWith("AM", StringComparison.Ordinal))
+{
+isAM = true;
+text = text.Substring(0, text.Length - 2).TrimEnd();
+}
+else if (text.EndsWith("PM", StringComparison.Ordinal))
+{
+isPM = true;
+text = text.Substring(0, text.Length - 2).TrimEnd();
+}
+
+string[] timeParts = text.Split(':');
+// A bare hour is only a time when AM or PM follows it, as in "10 PM".
+if (timeParts.Length > 3 || (timeParts.Length == 1 && !isAM && !isPM))
+return false;
+
+int[] values = new int[3];
+for (int partIndex = 0; partIndex < timeParts.Length; partIndex++)
+{
+string part = timeParts[partIndex].Trim();
+if (!_m7(part) || part.Length > 2)
+return false;
+values[partIndex] = int.Parse(part);
+}
+
+if (isAM || isPM)
+{
+if (values[0] < 1 || values[0] > 12)
+return false;
+
+// 12 AM is midnight and 12 PM is noon; other PM hours move up by twelve.
+if (isAM && values[0] == 12)
+values[0] = 0;
+else if (isPM && values[0] < 12)
+values[0] += 12;
+}
+else if (values[0] > 23)
+return false;
+
+if (values[1] > 59 || values[2] > 59)
+return false;
+
+hour = values[0].ToString();
+minute = values[1].ToString();
+second = values[2].ToString();
+return true;
 }
 
 /// <summary>
